Handlers of the group overview event get an article's references only as one raw string, so every newsreader that builds threads has to pick the ids apart itself. Let handlers read the individual referenced message ids, and the immediate parent's id, directly from the event arguments.

NntpGroupOverviewEventArgs returns References exactly as it is held in _References, one string with all the ancestor ids in it. Threading is a main reason to read that value, and it needs two things: the list of ids, and above all the last one, which by news convention is the article being answered. Today each handler has to write that split itself and get the spacing and the empty case right.

I add two get-only properties next to References, ReferenceIds and ParentMessageId. Both are computed from _References, so the raising code in Nntp.cs needs no new field to fill, and References keeps returning the raw string for anyone already parsing it. Changing the type of References to an array would break those handlers. Splitting at any whitespace and dropping empty entries is safer than splitting at a single space, because a long header may carry tabs or doubled blanks where it was folded.

With "<one@x>  <two@x>", two blanks between the ids, a handler today gets only that string. Afterwards References still gives it, ReferenceIds gives "<one@x>" and "<two@x>", and ParentMessageId gives "<two@x>". For an article that starts a thread, with _References empty or null, ReferenceIds is an empty array and ParentMessageId is "", so a handler can loop or compare without a null check. Ids written with no whitespace between them stay together as one entry; I accept that rather than guess at malformed headers.

Each read of ReferenceIds builds a new array, so a handler that alters its copy does not affect another handler. The comment at the top of the file names the transfer arguments as the ones with a derived value, so it has to mention the overview arguments too. A test should pin down one id, several ids with mixed blanks and tabs, the empty string, null, and that References itself comes back untouched.

@@ -2,8 +2,8 @@
  * Read-only event-argument classes for the NNTP component: each keeps internal fields that code
  * inside this assembly fills before raising an event, and handlers see them only through get-only
  * properties. Warning 1591 for missing XML doc comments is switched off around them because these
- * public members carry none. Two classes hold no data at all, and the transfer arguments derive
- * their text form from the raw bytes.
+ * public members carry none. Two classes hold no data at all, the transfer arguments derive their
+ * text form from the raw bytes, and the group overview arguments split References into message ids.
  */
 using System;
 using nsoftware.BribeNex;
@@ -113,6 +113,27 @@
 			get {return _References;}
 		}
 
+		/// <summary>
+		/// The ids in References, split at whitespace and in the same order. Empty, never null, when
+		/// there are none.
+		/// </summary>
+		public string[] ReferenceIds {
+			get {
+				if (_References == null) return new string[0];
+				return _References.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// The last id in References, which is the article this one answers, or "" if there is none.
+		/// </summary>
+		public string ParentMessageId {
+			get {
+				string[] ids = ReferenceIds;
+				return ids.Length == 0 ? "" : ids[ids.Length - 1];
+			}
+		}
+
 		public int ArticleSize {
 			get {return _ArticleSize;}
 		}
